On the developer settings screen, every property in the "Config Override Control" section has its own on/off switch, and the only way back to plain configuration is to hunt down each enabled one and switch it off by hand. Offer a single tap in that section that switches off every listed override, while keeping the values typed into them so that any one can be switched on again later.

Today the config override section is created as a bare collapsible container, and each override gets its own editor. The editor's toggle starts from data.Enabled, and its OnChange handler writes the new state back into that same data object. Nothing links one editor to another, so nothing can act on all of them together. A tester who has turned on a handful of overrides has to open the section, find each one and flip it. Missing one leaves the app running on an altered setting that is easy to forget.

I want a button at the top of the section that clears them all. For that the view has to remember each editor together with the data it edits, so I keep a list of pairs and append to it where the toggle is wired up. Both halves matter. Setting Checked from code may not raise OnChange, which I would have to check in the UI library, so relying on the toggle alone could leave data.Enabled true behind a switch that looks off. Changing only the data would leave the switch looking on. The click therefore sets Checked to false and then Enabled to false. If OnChange does fire, it writes the same false, which does no harm.

I create the button along with the section rather than when override data arrives. SetOverrideData appends into the section, so a button made there would be repeated if it ran twice, and it would end up below a long list. Made with the section, it appears once, directly under the title, and it covers whatever editors exist at the moment of the tap. I also handle the click inside the view instead of reporting it outward, because the editors already write straight into their data. The view is registered in the container as IDevSettingsView, and that contract needs no new member for this.

Take three overrides whose Enabled values are true, false and true, the first holding the text "abc". At present, getting to all off takes two separate taps on two separate switches. With the button, one tap leaves all three Enabled values false and all three switches unchecked, and the first still holds "abc", because PropertyValue is only written by the text handler. Switching that one on again goes through its ordinary OnChange and brings "abc" back into use. With no overrides at all, the list is empty and the tap does nothing.

A test should load overrides in mixed states, trigger the button, and check that every data object reports Enabled as false, every toggle is unchecked and every PropertyValue is as it was. It should also flip one toggle on afterwards and see only that one enabled, and load data twice to confirm that both batches are cleared. The comment saying the section's contents come only from SetOverrideData stops being true, so I reword it.

@@ -86,6 +86,12 @@
 		/// Set by CreateTagsSection; SetOverrideData appends into it.
 		/// </summary>
 		private IUIElementContainer overrideSection;
+
+		/// <summary>
+		/// Every override editor on screen, paired with the data it writes to. Filled by
+		/// AddOverrideView and read by the button that switches all overrides off.
+		/// </summary>
+		private readonly IList<(PropertyOverrideView Editor, PropertyOverrideData Data)> overrideEditors = new List<(PropertyOverrideView Editor, PropertyOverrideData Data)>();
 
 		private TextElementStyle sectionTitleTextStyle;
 
@@ -479,6 +485,7 @@
 			{
 				data.Enabled = enable;
 			};
+			overrideEditors.Add((popup, data));
 			popup.EditText.SetAfterTextChanged(delegate (string s)
 			{
 				data.PropertyValue = s;
@@ -649,8 +656,31 @@
 
 		private void CreateTagsSection()
 		{
-			// Only stores the section; its contents come from SetOverrideData.
+			// Holds only the button below at first; the override editors come from SetOverrideData
+			// and are appended after it.
 			overrideSection = AddCollapsingSection("Config Override Control", collapsed: true);
+			ButtonElement disableAllButton = new ButtonElement(ButtonStyle.WhiteBackground)
+			{
+				WidthMode = SizeMode.MATCH_PARENT,
+				MarginTop = MarginDimensions.SMALL_MARGIN,
+				MarginBottom = MarginDimensions.SMALL_MARGIN,
+				Text = "Disable All Overrides",
+				MarginLeft = MarginDimensions.MEDIUM_MARGIN,
+				MarginRight = MarginDimensions.MEDIUM_MARGIN
+			};
+			// Handled here rather than through OnButtonClicked, because override editors write
+			// straight into their data. The typed values are kept.
+			disableAllButton.SetClickAction(delegate
+			{
+				foreach ((PropertyOverrideView editor, PropertyOverrideData data) in overrideEditors)
+				{
+					// The data is set as well, so the result does not depend on whether a change
+					// of Checked from code raises OnChange.
+					editor.Toggle.Checked = false;
+					data.Enabled = false;
+				}
+			});
+			overrideSection.AddChild(disableAllButton);
 		}
 
 		private void CreateTestsSection()
